The display name and hint getters of the report item each spell out the same native call sequence, status check and text conversion. A correction to one can easily miss the other. Keep that sequence in one place, with results and exceptions unchanged for callers.

Both string getters do the same work. Each one starts a JAM call, declares an IntPtr, passes JAM.Lookup(Tag) and that pointer to a native function, throws NXException.Create for a nonzero status, and converts the pointer with ToStringFromText. Only the native function and the name of the local variable differ. The comment that explains the choice of ToStringFromText stands in the display name getter alone, although the hint getter makes the same choice. If the order of the steps or the conversion ever has to change, it has to change twice, and nothing ties the two copies together.

I move the whole sequence into a private method, GetText, which receives the native function as a delegate. JA_REPORT_BASE_ITEM_get_DisplayName and JA_REPORT_BASE_ITEM_get_Hint are both called with a pointer and an out IntPtr, and both return an int status, so one delegate type fits them. The standard Func types cannot express an out parameter, so I need a small private delegate, TextGetter. A helper that only checks the status and converts the pointer would be shorter, but it would leave StartCall, the lookup and the local variables duplicated in each getter. The comment about ToStringFromText moves along with the conversion, where it covers both getters.

The order of the steps must not change: StartCall comes first, then the lookup, then the native call, and the status is checked before the pointer is converted. Suppose the native function returns status 0 and a pointer to the text "Cost". The present getter returns "Cost", and GetText returns the same through the same conversion. Suppose the status is 5 instead. Both versions throw the result of NXException.Create(5) and never convert the pointer. A zero pointer with status 0 still goes to ToStringFromText, exactly as it does now.

TemplateItem, TextItem and ImagesGroupItem derive from BaseItem, so I keep the helper and its delegate private, and the subclasses gain no new member. The small cost is a delegate passed on each read, which is probably negligible next to a native call. A test should read both properties on an item whose two texts differ, because passing the wrong native function to GetText is the one new mistake this design allows. It should also pin down that a nonzero status from either function surfaces as an NXException.

@@ -62,13 +62,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr @displayName;
-                int __temp_r = JA_REPORT_BASE_ITEM_get_DisplayName(NXOpen.Utilities.JAM.Lookup(Tag), out @displayName);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
-                // Converted with ToStringFromText, whereas BaseArgument.JournalIdentifier uses
-                // ToStringFromLocale for its text.
-                return NXOpen.Utilities.JAM.ToStringFromText(@displayName);
+                return GetText(JA_REPORT_BASE_ITEM_get_DisplayName);
             }
         }
         
@@ -81,12 +75,21 @@
             // through this class.
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr @itemHint;
-                int __temp_r = JA_REPORT_BASE_ITEM_get_Hint(NXOpen.Utilities.JAM.Lookup(Tag), out @itemHint);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
-                return NXOpen.Utilities.JAM.ToStringFromText(@itemHint);
+                return GetText(JA_REPORT_BASE_ITEM_get_Hint);
             }
+        }
+
+        private delegate int TextGetter(IntPtr pBaseItem, out IntPtr text);
+
+        private string GetText(TextGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr text;
+            int __temp_r = getter(NXOpen.Utilities.JAM.Lookup(Tag), out text);
+            if (__temp_r != 0) throw NXException.Create(__temp_r);
+            // Converted with ToStringFromText, whereas BaseArgument.JournalIdentifier uses
+            // ToStringFromLocale for its text.
+            return NXOpen.Utilities.JAM.ToStringFromText(text);
         }
     }
 }
